When a parameter has no attribute in the database and still holds default data, GetPID can only take its length from the parameter number, and only on the CDL and J1939 links. On any other link, or for a J1939 number of 0xD40000 and up, the result collapses to a single zero byte, even when the calling state knows how long the field should be. Let a caller say what length to use when nothing else gives one, so such parameters come back properly sized. Existing calls must keep returning exactly what they return today.

GetPID has to return a usable value even when the database knows little about the parameter. If an attribute exists, its MaxDataLength decides the length. If none exists and the value is still default data, the length comes from a chain of numeric ranges on the PID. That second route is where the gap lies, because it covers only part of the possible inputs.

The whole chain sits behind a test that the link is CDL or J1939. For ATA, or any other link, DataLength keeps its initial 0. On J1939 the chain ends at 0xD40000, so a masked number at or above that bound also leaves 0. The comment beside the mask already admits the result: such a PID ends up as one zero byte.

The collapse follows directly from that 0. Anything in CurrentPIDValue beyond DataLength is removed, which with a length of 0 means everything. The guard near the end then finds an empty list and adds one DefaultVal. So a default value that did have several bytes is cut down too, not just a freshly created one. The state asking for the PID may know perfectly well that the field is three bytes wide, but it has no way to say so.

The smallest useful option is therefore a length supplied by the caller. I add a FallbackLength argument to the full version of GetPID and a shorter overload that drops the two out flags, matching the convenience form that already exists. The two present signatures stay. The one with out flags simply forwards 0, which means no fallback, and the two-argument one still goes through it.

The order of precedence matters more than the argument itself. I keep the attribute first, the range derived from the number second, and the caller's length last. Letting the caller override the range would also be defensible, but then two states asking for the same CDL parameter could get different lengths for something the number already settles. As a last resort, the option only fills a hole and never contradicts a rule that already gives an answer.

Another approach would be to extend the range chain to ATA and to higher J1939 numbers. I reject that because I have nothing here that says what those lengths should be, and it would change results for existing callers that ask for such parameters, all at once. A wrong guess in a shared table would be worse than a visible single zero byte. The caller that knows the parameter is the right source for the number.

To make that precedence easy to read, I move the range chain into a private helper, GetImpliedLength, which returns 0 when the number implies nothing. GetPID then asks for the implied length and, if that is 0 and the caller gave a positive fallback, uses the fallback. The bounds and their results move over exactly as they are, including the 24-bit mask for J1939, and the local TruePID goes along with them since nothing else in GetPID needs it.

Take J1939 with PID 0xD40010, no attribute, and an empty default value. Masking with 0xFFFFFF leaves 0xD40010, which is not below 0xD40000, so the present length is 0 and the result is the single byte 0. With the new code, the same call without a fallback still gives that one byte. With a fallback of 3, DataLength becomes 3 and the value is padded to three zero bytes before it goes into the PID object.

Now take 0x12000064 on J1939, again without an attribute and with default data. The mask gives 0x64, which is not below 0x40 but is below 0x80, so the length is 2 today. Passing a fallback of 8 changes nothing, because the implied length is not 0. That is the case which proves the fallback really comes last, and it deserves its own check.

On ATA, a default-valued 0xFB41 with no attribute gets length 0 now, since the link test fails before any range is consulted. A fallback of 2 gives it two bytes. If the stored default already holds three bytes and the caller asks for 3, the trimming condition compares 3 with 3 and leaves them alone, where at present all three are dropped and replaced by a zero. So the option preserves stored default bytes as well as creating padding.

Values that are not default data need no new handling. The fallback is considered only in the branch that requires DefaultPIDValue, and the final UpdateData call is made only for default values, so a stored real value comes back unchanged whatever length the caller names. An attribute likewise wins even if its MaxDataLength is 0, because finding it skips the branch altogether. I say both things in the documentation, since a caller could otherwise expect the argument to force a size.

Zero and negative fallbacks are treated as not given. A negative length reaching RemoveRange would raise an exception from inside GetPID, and the positive check avoids that without inventing a new error. There is no upper limit, because I have no basis for choosing one. Since padding differs with length, the parameter description also states it: zeros up to 4 bytes, letters from A onward beyond that, so a fallback of 6 on an empty value yields 65 to 70.

Existing use should be undisturbed. The password state calls GetPID with a link and a PID and takes GetAllData from the result, and the CDL state takes PIDData from the same two-argument form. Both still resolve to that overload, which ends with a fallback of 0 and therefore the old length. The new three-argument form takes an int and no out arguments, so it cannot be confused with either of the older ones.

A test should compare the old forms with an explicit fallback of 0 at the edges of the ranges, such as 0x3F, 0x40, 0xD3FFFF and 0xD40000, on CDL and J1939. It should then cover ATA with and without a fallback, a negative fallback, an attribute that disagrees with the fallback, and a stored non-default value. The managed database and object factory would probably need simple stand-ins in the Manager slots, and whether a freshly created PID object reports DefaultData as true still has to be checked, because the fallback depends on it.

@@ -3,7 +3,8 @@
  * the static Manager slots that ReadWritePluginManager.Initialize fills. It writes PID values,
  * optionally bumping their tattletale. It finds or creates qualified data entries and adds or
  * removes byte sequences in a locked-parameter PID. It builds PID values with a default length and
- * padding when nothing is defined. It also maps a requested security level onto the configured
+ * padding when nothing is defined, and callers may supply the length to use when the PID number
+ * implies none. It also maps a requested security level onto the configured
  * security mode.
  */
 using Common.States;
@@ -209,20 +210,41 @@
             return GetPID(DataLink, PID, out AttributeFound, out DefaultPIDValue);
         }
         /// <summary>
+        /// Convenience overload that takes a fallback length and discards both out flags.
+        /// </summary>
+        public static IPIDBaseV1 GetPID(DATALINK DataLink, ulong PID, int FallbackLength)
+        {
+            bool AttributeFound, DefaultPIDValue;
+            return GetPID(DataLink, PID, FallbackLength, out AttributeFound, out DefaultPIDValue);
+        }
+        /// <summary>
+        /// Overload without a fallback length. A default-valued PID with neither an attribute nor a
+        /// length implied by its number ends up as a single byte.
+        /// </summary>
+        public static IPIDBaseV1 GetPID(DATALINK DataLink, ulong PID, out bool AttributeFound, out bool DefaultPIDValue)
+        {
+            return GetPID(DataLink, PID, 0, out AttributeFound, out DefaultPIDValue);
+        }
+        /// <summary>
         /// Loads the stored value, or creates a fresh PID object when none exists. Its length comes
-        /// from the attribute's MaxDataLength. Failing that, for a default-valued CDL or J1939 PID,
-        /// the length comes from the PID's numeric range. The value is trimmed to that length, and
-        /// default-valued PIDs are padded up to it and rewritten. Any other case leaves the length
-        /// at 0.
-        /// </summary>
-        public static IPIDBaseV1 GetPID(DATALINK DataLink, ulong PID, out bool AttributeFound, out bool DefaultPIDValue)
+        /// from the attribute's MaxDataLength. Failing that, for a default-valued PID, the length
+        /// comes from the PID's numeric range on CDL and J1939, and then from FallbackLength. The
+        /// value is trimmed to that length, and default-valued PIDs are padded up to it and
+        /// rewritten. Any other case leaves the length at 0.
+        /// </summary>
+        /// <param name="FallbackLength">
+        /// Length in bytes for a default-valued PID when neither an attribute nor the PID's number
+        /// gives one. Zero or less means that there is no fallback. It never overrides an
+        /// attribute and never resizes a stored non-default value. Missing bytes are padded with
+        /// zeros for lengths up to 4, and with the letters A to Z in turn for longer ones.
+        /// </param>
+        public static IPIDBaseV1 GetPID(DATALINK DataLink, ulong PID, int FallbackLength, out bool AttributeFound, out bool DefaultPIDValue)
         {
             IPIDBaseV1 p;
             byte DefaultVal = 0x00, m = 65;
             int DataLength = 0;
             bool LSBFirst = false;
             List<byte> CurrentPIDValue = new List<byte>();
-            ulong TruePID;
             AttributeFound = false;
             DefaultPIDValue = true;
 
@@ -244,33 +266,11 @@
             }
             else if(DefaultPIDValue)//We don't have an attribute defined for this paramter.
             {
-                if (DataLink == DATALINK.CDL || DataLink == DATALINK.J1939)
-                {
-                    TruePID = PID;
-                    // For J1939, only the low 24 bits choose the length. For example, 0x12000064
-                    // becomes 0x64, which falls in the 0x40–0x7F band and gets 2 bytes. Values of
-                    // 0xD40000 or more get no length, so they end up as one zero byte.
-                    if (DataLink == DATALINK.J1939)
-                        TruePID = PID & 0xFFFFFF;
-                    if (TruePID < 0x40)
-                        DataLength = 1;
-                    else if (TruePID < 0x80)
-                        DataLength = 2;
-                    else if (TruePID < 0xC8)
-                        DataLength = 10;
-                    else if (TruePID < 0xF0)
-                        DataLength = 4;
-                    else if (TruePID < 0xF400)
-                        DataLength = 1;
-                    else if (TruePID < 0xF800)
-                        DataLength = 2;
-                    else if (TruePID < 0xFC00)
-                        DataLength = 10;
-                    else if (TruePID < 0x10000)
-                        DataLength = 4;
-                    else if (TruePID < 0xD40000)
-                        DataLength = 2;//For a J1939 PID this would be an SPN
-                }
+                DataLength = GetImpliedLength(DataLink, PID);
+                // The caller's length is the last resort, so it never contradicts a length that
+                // the PID's number already settles.
+                if (DataLength == 0 && FallbackLength > 0)
+                    DataLength = FallbackLength;
             }
             if (CurrentPIDValue.Count > DataLength)
                 CurrentPIDValue.RemoveRange(DataLength, (CurrentPIDValue.Count - DataLength));
@@ -295,7 +295,8 @@
                     CurrentPIDValue[1] = 2;
             }
 
-            // Guarantees at least one byte, for example when the length resolved to 0.
+            // Guarantees at least one byte, for example when the length resolved to 0 because no
+            // attribute, number range or fallback supplied one.
             if (CurrentPIDValue.Count == 0)
                 CurrentPIDValue.Add(DefaultVal);
             // Stored non-default values are returned unchanged; only default values get the
@@ -303,6 +304,47 @@
             if(DefaultPIDValue)
                 p.UpdateData(CurrentPIDValue, LSBFirst);
             return p;
+        }
+
+        /// <summary>
+        /// Works out a PID's length in bytes from its number alone. Only CDL and J1939 numbers
+        /// imply a length; 0 is returned for every other link and for numbers outside the known
+        /// ranges.
+        /// </summary>
+        private static int GetImpliedLength(DATALINK DataLink, ulong PID)
+        {
+            int DataLength = 0;
+            ulong TruePID;
+
+            if (DataLink == DATALINK.CDL || DataLink == DATALINK.J1939)
+            {
+                TruePID = PID;
+                // For J1939, only the low 24 bits choose the length. For example, 0x12000064
+                // becomes 0x64, which falls in the 0x40 to 0x7F band and gets 2 bytes. Values of
+                // 0xD40000 or more imply no length.
+                if (DataLink == DATALINK.J1939)
+                    TruePID = PID & 0xFFFFFF;
+                if (TruePID < 0x40)
+                    DataLength = 1;
+                else if (TruePID < 0x80)
+                    DataLength = 2;
+                else if (TruePID < 0xC8)
+                    DataLength = 10;
+                else if (TruePID < 0xF0)
+                    DataLength = 4;
+                else if (TruePID < 0xF400)
+                    DataLength = 1;
+                else if (TruePID < 0xF800)
+                    DataLength = 2;
+                else if (TruePID < 0xFC00)
+                    DataLength = 10;
+                else if (TruePID < 0x10000)
+                    DataLength = 4;
+                else if (TruePID < 0xD40000)
+                    DataLength = 2;//For a J1939 PID this would be an SPN
+            }
+
+            return DataLength;
         }
 
         /// <summary>
